The main window can only be navigated with the mouse. The sidebar pages (connect, devices, networks, subscription, help, about) cannot be reached from the keyboard, and F1 does nothing even though a help guide exists. Keyboard users have to tab through the whole sidebar to change pages. Please add keyboard navigation. F1 should open the help guide. Ctrl with a page's position in the sidebar should jump straight to that page. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous page, wrapping around at the ends. Shortcuts must never reach a sidebar entry that is currently disabled or hidden.

Today the window reacts only to clicks. `Nav_Checked` runs whenever a sidebar button becomes checked. It sets the `Visibility` of each of the six page elements from its own button's `IsChecked`, one line per page, and loads the help guide when `navHelp` is checked. `OpenHelp_Click` shows the pattern the rest of the code relies on: setting `navHelp.IsChecked = true` is enough, because the radio button then raises `Nav_Checked` and the page switches. There is no key handling on the window, so pressing Ctrl+2 or F1 currently does nothing at all.

A keyboard layer needs to know the sidebar order, so that "page number two" and "the next page" mean something. Right now that order exists only implicitly, in the sequence of six hand-written lines in `Nav_Checked`. I want it written down once. I'll keep two arrays, `_navButtons` and `_pages`, paired by index in sidebar order: connect, devices, networks, subscription, help, about. With those in place, `Nav_Checked` becomes a loop over the pairs. The shortcut code can then work on indices instead of repeating the list of six names a second and third time.

The arrays are filled directly after `InitializeComponent()` in the constructor. `Nav_Checked` already notes that Checked fires during XAML parsing, before the named fields exist. Its guard currently tests `pageConnect is null`. I'll make it test the arrays instead and update the comment to match. While the arrays are null, every early call is ignored, just as before. The first time they are non-null, every named element has been assigned. The page visibilities set in XAML at start-up are unchanged, because those early Checked calls were already being ignored.

For the element types I'll use `ToggleButton` for the buttons and `UIElement` for the pages. `ToggleButton` is the base class that carries `IsChecked` for radio buttons. `UIElement` is where `Visibility` lives. This keeps the arrays valid whatever concrete control each sidebar entry is declared as. It needs `System.Windows.Controls.Primitives`, and `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`.

I'll hook the keys through `PreviewKeyDown` on the window, not `KeyDown`. Preview means the shortcut still works while focus sits inside a text box, a password box or the help browser. Those controls might otherwise swallow the key first. None of the chosen combinations mean anything inside a text box, so catching them early takes nothing away. F1 is honoured only with no modifiers. The Ctrl shortcuts need exactly Ctrl, so Ctrl+Shift+PageDown and similar combinations are left alone. With Alt held, WPF reports `Key.System` anyway, so Alt combinations never match.

The digit shortcuts accept `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9`. Both ranges are contiguous in the `Key` enum, so subtracting `Key.D1` or `Key.NumPad1` gives a zero-based index. The bounds check belongs in one place, `SelectPage`. It returns false for an index past the end, and the handler stores that result in `e.Handled`. So Ctrl+7 through Ctrl+9 fall through untouched instead of being eaten silently. I take the range to 9 rather than hard-coding 6 so the same code keeps working if a page is ever added to the arrays.

The main edge case is a sidebar entry that is disabled or collapsed. The subscription entry, for example, may be gated by the view model. A shortcut must not open a page the mouse cannot reach. So `SelectPage` refuses a button that is not `IsEnabled` and `IsVisible`. F1 applies the same test to `navHelp` directly. Stepping with PageDown or PageUp starts from the currently checked button. If none is checked, it starts from index 0. It then tries each other index in turn in the chosen direction, wrapping with `((current + step * n) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend. It stops at the first page that `SelectPage` accepts. If every other entry is unavailable, it reports false and the key is not handled.

Here are some examples. On the Connect page, Ctrl+PageUp today does nothing. Under the new code, current is 0 and step is -1, so for n = 1 the index is ((0 - 1) % 6 + 6) % 6 = (-1 + 6) % 6 = 5. That is `navAbout`, so the About page is shown. Ctrl+2 gives `Key.D2 - Key.D1` = 1, which checks `navDevices`. That raises `Nav_Checked`, and the loop makes `pageDevices` visible and collapses the other five. Pressing F1 on any page checks `navHelp`. `Nav_Checked` then calls `LoadHelp`, which keeps its existing skip for an unchanged language, so the scroll position survives repeated F1 presses.

Selecting a page that is already current sets `IsChecked = true` on a checked button. That raises no event, so nothing reloads. The key is still marked handled, which is harmless. A modal dialog such as the Add network wizard owns focus while it is open, so the main window's `PreviewKeyDown` does not fire then. Shortcuts cannot switch pages behind a dialog.

The constructor's help-language hook still tests `pageHelp` directly, and that stays as it is. `OpenHelp_Click` keeps its one-line body. The callers only construct the window and show it, and the constructor keeps the same signature. A test should pin down these behaviours: Ctrl plus each digit from 1 to 6 shows exactly the matching page; Ctrl+7 is left unhandled; PageDown on About wraps to Connect; PageUp on Connect wraps to About; a disabled subscription button is skipped when stepping and refused for Ctrl+4; and F1 shows help and renders it once per language.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Win32;
 using SolmeLia.Desktop.Services;
 
@@ -13,12 +15,22 @@
     /// </summary>
     private string? _helpLang = "";
 
+    /// <summary>
+    /// Sidebar buttons and the pages they show, paired by index in sidebar order. Both stay null
+    /// until InitializeComponent has assigned the named elements.
+    /// </summary>
+    private ToggleButton[]? _navButtons;
+    private UIElement[]? _pages;
+
     public MainWindow()
     {
         InitializeComponent();
+        _navButtons = new ToggleButton[] { navConnect, navDevices, navNetworks, navSubscription, navHelp, navAbout };
+        _pages = new UIElement[] { pageConnect, pageDevices, pageNetworks, pageSubscription, pageHelp, pageAbout };
         var vm = new MainViewModel();
         DataContext = vm;
         Loaded += (_, _) => vm.RefreshCommand.Execute(null);
+        PreviewKeyDown += Window_PreviewKeyDown;
         // Re-render the help page whenever the UI language changes while it is open.
         Loc.Instance.PropertyChanged += (_, _) =>
         {
@@ -30,15 +42,11 @@
     // Drives page visibility from the checked state of each sidebar button.
     private void Nav_Checked(object sender, RoutedEventArgs e)
     {
-        // Checked fires while InitializeComponent parses the XAML, before the page fields are
-        // assigned, so an early call must be ignored.
-        if (pageConnect is null) return;
-        pageConnect.Visibility = navConnect.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        pageDevices.Visibility = navDevices.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        pageNetworks.Visibility = navNetworks.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        pageSubscription.Visibility = navSubscription.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        pageHelp.Visibility = navHelp.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        pageAbout.Visibility = navAbout.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        // Checked fires while InitializeComponent parses the XAML, before the page arrays are
+        // filled, so an early call must be ignored.
+        if (_navButtons is null || _pages is null) return;
+        for (var i = 0; i < _pages.Length; i++)
+            _pages[i].Visibility = _navButtons[i].IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         if (navHelp.IsChecked == true) LoadHelp();
     }
 
@@ -59,6 +67,57 @@
     {
         // Checking the radio button raises Nav_Checked, which switches pages and loads help.
         navHelp.IsChecked = true;
+    }
+
+    // Keyboard navigation: F1 opens the guide, Ctrl with a page's sidebar position picks that
+    // page, and Ctrl+PageDown / Ctrl+PageUp step through the pages that can currently be chosen.
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (navHelp.IsEnabled && navHelp.IsVisible)
+            {
+                navHelp.IsChecked = true;
+                e.Handled = true;
+            }
+            return;
+        }
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            e.Handled = SelectPage(e.Key - Key.D1);
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            e.Handled = SelectPage(e.Key - Key.NumPad1);
+        else if (e.Key == Key.PageDown)
+            e.Handled = StepPage(1);
+        else if (e.Key == Key.PageUp)
+            e.Handled = StepPage(-1);
+    }
+
+    // Checks the sidebar button at the given position unless it is missing, disabled or hidden.
+    private bool SelectPage(int index)
+    {
+        if (_navButtons is null || index < 0 || index >= _navButtons.Length) return false;
+        var button = _navButtons[index];
+        if (!button.IsEnabled || !button.IsVisible) return false;
+        // Checking the button raises Nav_Checked, which switches pages exactly as a click does.
+        button.IsChecked = true;
+        return true;
+    }
+
+    // Moves to the next selectable page in the given direction, wrapping around the sidebar.
+    private bool StepPage(int step)
+    {
+        if (_navButtons is null) return false;
+        var count = _navButtons.Length;
+        var current = 0;
+        for (var i = 0; i < count; i++)
+            if (_navButtons[i].IsChecked == true) { current = i; break; }
+        for (var n = 1; n < count; n++)
+        {
+            var next = ((current + step * n) % count + count) % count;
+            if (SelectPage(next)) return true;
+        }
+        return false;
     }
 
     // Opens the Add network wizard; its result goes to the local service through the view model.
